The insight report always covers every stored player slot, so a tool that needs the data of a single player gets everybody's. Let a caller ask for the report of one slot only. Reports made without such a choice must stay as they are.

The generator has a single constructor with no arguments, and GenerateJsonForReport takes none either, so a caller has no means of narrowing the report. The loop in GenerateProfiles goes over every entry of slotInfos and passes over only those that are null, which means each slot with saved info is a candidate for the report. On a device shared by several players, the only way to get one player's data is to build the whole report and pick it apart afterwards.

I make the slot a choice at construction. The callers I know of, in FTPSendKnowledgeData and KnowledgeDataSender, create the generator without arguments and call GenerateJsonForReport right away, so they keep compiling and leave m_OnlySlotID null. A parameter on GenerateJsonForReport is the other obvious route, but that method probably belongs to the IInsightJsonGenerator contract, and a limit that only this generator understands fits better on its own constructor.

The check belongs in the loop that visits slotInfos, ahead of the null test. There slot_id is the position in the list, and nothing about how the list is filled has to move. Leaving the other slots out while the list is built would give a null entry a second meaning, so I avoid that. With slots 0 and 2 stored, the loop today goes past the null test for both; with new InsightJsonGeneratorv2(2) it does so only for slot 2, and the reported slot number is still 2 because the position is untouched.

Asking for a slot that is empty, or for a number such as 7 that matches no slot, leaves no profile, and by the rule in the header comment the result is then null. That suits the request, so I add no exception and state it in the constructor's summary. The header's sentence about up to four slot infos needs the new case as well. A test should store two valid slots and check that the plain constructor reports both, that choosing slot 2 reports only that one under its own number, and that choosing an empty slot returns null.

@@ -1,6 +1,7 @@
 /*
  * Builds the report JSON from a GameInsight whose app and device fields come from the game's
- * managers. It makes one profile entry for each of up to four stored slot infos, provided the
+ * managers. It makes one profile entry for each of up to four stored slot infos, or only for the
+ * slot chosen at construction, provided the
  * profile shows a started level and holds level data. Each profile takes its per-game-type level
  * statuses from storage and its counters and arrays from the slot's knowledge map, which must hold
  * every named entry read here. When no profile is kept, no JSON is made and null is returned.
@@ -19,8 +20,21 @@
         /// </summary>
         private JsonSerializor JS = new JsonSerializor();
 
+        /// <summary>
+        /// The only slot to report, or null to report every stored slot.
+        /// </summary>
+        private int? m_OnlySlotID = null;
+
         public InsightJsonGeneratorv2()
         {
+        }
+
+        /// <summary>
+        /// Limits the report to one slot. If that slot gives no profile, the report is null.
+        /// </summary>
+        public InsightJsonGeneratorv2(int _OnlySlotID)
+        {
+            m_OnlySlotID = _OnlySlotID;
         }
 
         public string GenerateJsonForReport()
@@ -100,6 +114,10 @@
             for (int slot_id = 0; slot_id < slotInfos.Count; ++slot_id)
             {
                 SlotMgr.SlotInfo profile = slotInfos[slot_id];
+                // When one slot was chosen, the others are left out.
+                if (m_OnlySlotID.HasValue && slot_id != m_OnlySlotID.Value)
+                    continue;
+
                 // Slots without saved info produce no profile.
                 if (profile == null)
                     continue;
